A managed class that derives from ChooseMoveOrBattleSelectionCommand cannot usefully extend idle, submitSelection or exitNode. When its override calls the base method, the call is resolved against the object's real class again. It lands back in the same override and never reaches the native behaviour, so the call recurses until the stack runs out. Calling the base method from an override should run this class's own native implementation exactly once, with its result and exceptions passed back as usual. Ordinary calls, including those on objects whose native class overrides these methods, must keep dispatching as they do today.

The three public methods of this wrapper, idle, submitSelection and exitNode, all go through invokeVirtual. That helper takes the object's native pointer, asks il2cpp_object_get_virtual_method for the implementation belonging to the object's real class, and hands the answer to il2cpp_runtime_invoke. For a plain wrapper around a native object this is right: if the native class overrides the method, the caller gets the override, as a virtual call should.

The trouble starts when the class is extended from managed code. All three methods are declared override and none is sealed, and there is a public constructor taking a pointer, so the class invites subclassing. A subclass registered with the native runtime probably has its overrides installed in the native virtual table, because otherwise native callers could never reach them. Once that is so, the lookup in invokeVirtual returns the subclass's override for any instance of it.

Take a subclass that rejects certain entities in submitSelection and otherwise returns base.submitSelection(entityId). With an accepted entity, the managed base call arrives in this class's submitSelection. The argument slot is filled, invokeVirtual resolves NativeMethodInfoPtr_submitSelection on self, and the answer is the subclass's override. The override accepts the entity again, calls base again, and the cycle repeats until the stack is exhausted. The native method behind token 100668672 never runs, and the boxed bool that should come back is never produced.

So the root cause is that one managed method body serves two kinds of call. An ordinary call wants virtual dispatch, while a call made with base wants precisely this class's implementation. C# makes that distinction at the call site, but the body loses it, because it always asks the runtime for the most derived method. I need to recover the distinction inside the body and choose the native target accordingly.

The managed virtual table already holds the answer. If the object's managed class overrides submitSelection, an ordinary managed call goes to that override and not to this body. The only way to arrive here on such an object is through base. If nothing below this class overrides the method, arriving here is an ordinary call, or a base call that is indistinguishable from one and harmless. The question therefore becomes whether the most derived managed implementation for this object is the one declared here.

I can ask that without looking methods up by name. Creating a delegate from the method group, such as new Func<EntityID, bool>(submitSelection), resolves through the virtual slot of this, and its Method property describes the implementation that was found. Comparing DeclaringType with typeof(ChooseMoveOrBattleSelectionCommand) separates the two cases. The delegate's type also pins the signature, so an overload with another parameter list cannot be picked up by accident, and a rename is caught by the compiler.

With that known, the target is simple to choose. On a base call I pass the cached handle itself to il2cpp_runtime_invoke; otherwise I keep the il2cpp_object_get_virtual_method lookup. The handles are looked up on this class's own pointer, so each one denotes this class's implementation. The invoke function takes the method it is given and does not dispatch again, which is probably why the explicit virtual lookup exists here in the first place.

In the earlier example the accepted entity now behaves as its author expects. The delegate's declaring type is the subclass, so isBaseCall is true, the handle for token 100668672 is invoked directly on self, and its boxed bool is unboxed and returned to the override once. For a plain wrapper of this exact type, the declaring type is this class, isBaseCall is false, and the lookup on self happens just as it does now, including when the native object belongs to a more derived native class.

I considered testing GetType() against this class instead. That is cheaper but coarser. A subclass that overrides only exitNode would then also lose virtual dispatch for idle, and if the native object behind it came from a still deeper class with its own idle, that override would be skipped. Deciding per method avoids this: exitNode called from its override goes direct, while idle on the same object still dispatches virtually.

Two other routes look worse. A re-entrancy flag set around the invocation would misread a native implementation that legitimately calls the same method again, and it would need careful resetting when an exception is raised. Separate methods for running the native base behaviour would work only for authors who know about them, while the natural base.idle() would stay a trap. Comparing native classes does not help either, since a native subclass wrapped in this type must keep its virtual dispatch.

Deeper hierarchies follow from the same rule. If one subclass overrides idle and calls base, and a second one derives from it and does the same, the final base call arrives here with a delegate declared by the second. That is still not this class, so the direct path is taken and the native idle runs once. What the rule does not cover is a subclass that hides a method with new rather than overriding it, because the managed slot then still points here. I state in the class comment that the methods are to be overridden, not hidden.

Exception handling should be identical on both paths, so the invocation and Il2CppException.RaiseExceptionIfNecessary stay together in one method, and only the choice of target differs. An override that wraps base.exitNode() in a try block then sees a native failure as a managed exception, raised before any result is read. The cost is a delegate allocation and a reflection lookup per call. I accept that: idle hands back an enumerator rather than being stepped itself, and the other two respond to discrete actions, so none of them is likely to be called in a tight loop.

The comments have to move along with the behaviour. The file header says that method calls dispatch to the override on the object's real class, which is no longer the whole story, so it needs the base-call case. The note about metadata tokens gains a second role as well: the handles are now sometimes invoked directly, so a stale token would no longer merely mislead a virtual lookup but would select the function that runs. The name invokeVirtual would also be misleading, and since it is private I can rename it to invokeNative freely.

A test needs the native runtime, so it has to run inside the client. It should register a subclass whose three overrides count their calls and forward to base, then check that each count is one after one call and that submitSelection returns the native answer. A second subclass overriding only exitNode should show that idle still works. Finally, a plain wrapper around an object whose native class overrides one of the methods should still reach that override, which guards the dispatch that callers rely on now.

@@ -4,8 +4,10 @@
  * native class, initializes it and caches the field and method handles once. Every accessor then
  * applies those handles to this instance's native pointer. Field reads find the slot from the
  * object pointer plus the runtime's offset, and writes go through the GC write barrier. Method
- * calls dispatch to the override on the object's real class and rethrow any native exception as a
- * managed one.
+ * calls normally dispatch to the override on the object's real class. The exception is a base call
+ * made from an override in a managed subclass, which runs this class's own native implementation,
+ * because dispatching it again would only lead back into the override. Either way a native
+ * exception is rethrown as a managed one.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,11 @@
 
 namespace tuber.client.match.selection
 {
+    // Managed subclasses may override idle, submitSelection and exitNode, and may call the base
+    // method from the override to run the native behaviour. The choice is made for each method
+    // separately, so overriding one of them leaves the dispatch of the other two alone. The methods
+    // have to be overridden, not hidden with "new", since a hidden method keeps this class's entry
+    // in the managed virtual table and a base call could not be told from an ordinary one.
     public class ChooseMoveOrBattleSelectionCommand : TuberSelectionCommand<IArchetypeCustomChoice>
     {
         private static readonly IntPtr NativeFieldInfoPtr_prompt;
@@ -48,7 +55,9 @@
             NativeFieldInfoPtr_prompt = IL2CPP.GetIl2CppField(classPtr, "prompt");
             NativeFieldInfoPtr_temporaryChoices = IL2CPP.GetIl2CppField(classPtr, "temporaryChoices");
             // Methods are resolved by metadata token rather than by name, so these handles are
-            // only as valid as the tokens.
+            // only as valid as the tokens. Each handle stands for this class's own implementation.
+            // It is the starting point of a virtual lookup for ordinary calls and is invoked as it
+            // is for base calls.
             NativeMethodInfoPtr_idle = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668671);
             NativeMethodInfoPtr_submitSelection = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668672);
             NativeMethodInfoPtr_exitNode = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668674);
@@ -81,7 +90,8 @@
         public override unsafe Il2CppSystem.Collections.IEnumerator idle()
         {
             // Passing null as the argument array matches a method that takes no parameters.
-            IntPtr result = invokeVirtual(NativeMethodInfoPtr_idle, null);
+            bool baseCall = isBaseCall(new Func<Il2CppSystem.Collections.IEnumerator>(idle));
+            IntPtr result = invokeNative(NativeMethodInfoPtr_idle, baseCall, null);
             return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.IEnumerator>(result);
         }
 
@@ -91,14 +101,16 @@
             // argument.
             IntPtr* arguments = stackalloc IntPtr[1];
             arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(entityId);
-            IntPtr result = invokeVirtual(NativeMethodInfoPtr_submitSelection, (void**)arguments);
+            bool baseCall = isBaseCall(new Func<EntityID, bool>(submitSelection));
+            IntPtr result = invokeNative(NativeMethodInfoPtr_submitSelection, baseCall, (void**)arguments);
             // The runtime returns the bool boxed, so it is unboxed and read through a pointer.
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
         }
 
         public override unsafe void exitNode()
         {
-            invokeVirtual(NativeMethodInfoPtr_exitNode, null);
+            bool baseCall = isBaseCall(new Action(exitNode));
+            invokeNative(NativeMethodInfoPtr_exitNode, baseCall, null);
         }
 
         private IntPtr fieldAddress(IntPtr fieldInfo)
@@ -116,13 +128,36 @@
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), value);
         }
 
-        private unsafe IntPtr invokeVirtual(IntPtr methodInfo, void** arguments)
+        private static bool isBaseCall(Delegate implementation)
+        {
+            // A delegate made from a virtual method is bound through the object's virtual table, so
+            // its Method is the most derived managed implementation. If a subclass declares that
+            // one, an ordinary call would have gone there, and this class's body can only have been
+            // reached through "base".
+            return implementation.Method.DeclaringType != typeof(ChooseMoveOrBattleSelectionCommand);
+        }
+
+        private static IntPtr selectTarget(IntPtr self, IntPtr methodInfo, bool baseCall)
+        {
+            if (baseCall)
+            {
+                // Looking the method up on self would find the override that is making this call
+                // and recurse without end, so the handle is used unresolved.
+                return methodInfo;
+            }
+            // Resolving the virtual method on self means an override in the object's runtime class
+            // runs, not just the base version.
+            return IL2CPP.il2cpp_object_get_virtual_method(self, methodInfo);
+        }
+
+        private unsafe IntPtr invokeNative(IntPtr methodInfo, bool baseCall, void** arguments)
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr target = selectTarget(self, methodInfo, baseCall);
             IntPtr exception;
-            // Resolving the virtual method on self means an override in the object's runtime class
-            // runs, not just the base version.
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, methodInfo), self, arguments, out exception);
+            // The runtime runs exactly the method it is given, so the choice of target above is
+            // final.
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(target, self, arguments, out exception);
             // A non-zero exception pointer is raised as a managed exception before the result can
             // be used.
             Il2CppException.RaiseExceptionIfNecessary(exception);
